An executor row means something only when it links both a post and an operation, yet today each link is set separately. Nothing on the row itself tells whether the pair is whole, so code that builds rows can leave one half-filled. We want callers to be able to get a new row for a given operation and post in one step, to set both links on an existing row together, and to ask a row whether both links are present. A missing operation or post must be refused before anything is created or written. Existing ways of creating and filling rows must keep working.

CDA_OPERATION_POSTS is a link row: it is useful only when both Post and CdaOperation hold something. Today the two links are independent properties. The CdaOperation setter writes its value straight into Fields[pCdaOperation] and does nothing else, so it cannot know whether the other half of the pair is there. The comment on Post says that an unset link returns null, which means a half-filled row looks like any other row until somebody reads the empty side.

Incomplete rows are also a normal state in this program. CdaOperationForm has an "Исполнитель" column bound to sipPost, so a user probably sees a row before its post is chosen. For that reason I do not want the setters to reject null or to demand the other link. Such a rule would break the step-by-step filling that the form seems to rely on, and it would change what current callers get. The strictness belongs in new entry points that take both values at once, and the looser path stays as it is.

I therefore add three related members. SetExecutor takes an operation and a post and fills both links of an existing row. CreateForOperation takes the same pair plus an optional apartment and returns a new row that is already filled. IsAssignmentComplete answers whether both links are present. The last one is needed because rows can still be filled one property at a time, and a caller that walks over an operation's rows should be able to skip the unfinished ones without repeating the two null tests.

I considered another GetInstance overload instead of a separate name. The existing overloads accept a bool or an Object primary key, each with an optional apartment. Because the key is typed as Object, almost anything is accepted in the first position, and a third meaning for that position would make calls harder to read. A call with null arguments could also start to bind differently. A distinct name avoids both problems and leaves overload resolution for present calls untouched.

The order of the checks matters. If CreateForOperation first obtained the row and then found that post is null, an empty new row might already be sitting in the apartment. So CheckLinks runs before GetInstance. SetExecutor calls the same helper before its first assignment, so a bad argument cannot leave the row with a new operation and its old post. On the creation path the check runs twice, which costs two comparisons and keeps SetExecutor safe when it is called directly.

Take an operation op and a null post. With the properties alone, assigning op to CdaOperation and null to Post raises nothing in the setter code I can point to, and the row is left with one link. With the new members, CreateForOperation(op, null) throws ArgumentNullException for "post" and no row is requested. With a real post p, CreateForOperation(op, p) returns a row whose CdaOperation is op, whose Post is p and whose IsAssignmentComplete is true. If a caller later sets Post to null, the same property returns false.

Two things stay outside these members. Adding the row to the operation's collection remains the caller's job, and the comment on SetExecutor says so. Also, the documentation of isNew says that an object already existing in the context has its state changed to new. It still has to be checked that two creations in one apartment give two separate rows, because an operation with several executors depends on that.

Tests should pin down the complete pair, each argument missing in turn, and the fact that a refused SetExecutor leaves both old links in place. They should also cover IsAssignmentComplete with neither link, with only one of them and with both. One more case should create two rows in the same apartment and assert that they are different objects with their own posts. Creation with and without an apartment deserves a case each, since the argument is simply passed on to GetInstance.

@@ -70,7 +70,7 @@
 		}
         /// <summary>
         /// The stored value is cast to POST. A value of another type throws InvalidCastException,
-        /// and an unset link returns null.
+        /// and an unset link returns null. IsAssignmentComplete is false for such a row.
         /// </summary>
         public AKUZ.Entities.POST Post
 		{
@@ -98,10 +98,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row links both an operation and a post.
+		/// </summary>
+		public bool IsAssignmentComplete
+		{
+			get
+			{
+					return this.CdaOperation != null && this.Post != null;
+			}
+		}
+
 
 #endregion
 #region Methods
 ////////////////////////////// METHODS FOR FIELDS //////////////////////
+		/// <summary>
+		/// Fills both links of the row together. Nothing is written if an argument is missing.
+		/// Adding the row to the operation's collection stays with the caller.
+		/// </summary>
+		/// <param name="operation">Operation to link</param>
+		/// <param name="post">Post that is its executor</param>
+		public void SetExecutor(AKUZ.Entities.CDA_OPERATION operation, AKUZ.Entities.POST post)
+		{
+			CheckLinks(operation, post);
+			this.CdaOperation = operation;
+			this.Post = post;
+		}
+		private static void CheckLinks(AKUZ.Entities.CDA_OPERATION operation, AKUZ.Entities.POST post)
+		{
+			if (operation == null)
+				throw new ArgumentNullException("operation");
+			if (post == null)
+				throw new ArgumentNullException("post");
+		}
 #region KernelGetObject
 		/// <summary>
 		/// Основной метод доступа к данным объекта
@@ -119,6 +149,20 @@
 		}
 #endregion
 #region  Static Methods
+		/// <summary>
+		/// Creates a new row that already links the given operation and post.
+		/// </summary>
+		/// <param name="operation">Operation to link</param>
+		/// <param name="post">Post that is its executor</param>
+		/// <param name="apartment">Контекст объекта</param>
+		public static CDA_OPERATION_POSTS CreateForOperation(AKUZ.Entities.CDA_OPERATION operation, AKUZ.Entities.POST post, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a refused call leaves no empty row in the context.
+			CheckLinks(operation, post);
+			CDA_OPERATION_POSTS row = GetInstance(true, apartment);
+			row.SetExecutor(operation, post);
+			return row;
+		}
 		/// <summary>
 		/// Возвращает объект по умолчанию
 		/// </summary>
